The event overview SQL only gives one total per event name. Anyone who wants to know how many of those events are still pending, which department reported them, or how they spread over the months has to run a separate filtered query for each value. Let callers ask for the counts to be split further by business type, event state, reporter's department, reporter, or year or month of reporting, singly or in combination. A request for a split that is not supported should fail with a clear error. Callers who ask for no split must get exactly the SQL they get today.

GetEventOverviewSqlMain ends by wrapping everything it has built in a single statement that selects count(事件名称) and 事件名称 and groups by 事件名称 alone. Whatever filters go in, the only thing that comes out is one number per event name. All detail about state, department or time exists in the inner rows and is thrown away by that last line.

A small example shows the cost. Suppose the filtered rows hold three events named 漏水, two with 事件状态 待处理 and one with 已完成, all reported in March 2024. The present statement returns one row, 数量 3 and 事件名称 漏水. To learn that two of them are pending, a caller has to call again with eventState set, and then again for every other state. A monthly view means one call per month with different dates.

The natural place for the split is the outer grouping, since the inner query has already done the filtering. I add one more optional argument, groupBy, holding a comma-separated list of dimension names, which matches how the header comment says the other filter arguments arrive. It goes last in the parameter list with an empty default, so source that passes arguments by position or by name keeps compiling and keeps its meaning.

The dimension names cannot simply be pasted into the statement. Two of them, 上报年份 and 上报月份, are not columns at all but have to be computed from 上报时间, and a misspelt column would otherwise only surface as a database error when the caller executes the text. So I keep a fixed table, GroupColumns, that maps each supported name to the expression producing it. For 业务类型, 事件状态, 上报人部门 and 上报人名称 the expression is the column itself. The year and month take the first four or seven characters of 上报时间 converted with style 20, so a March 2024 event lands in 2024 or 2024-03. The REST layer already formats its hotline months as yyyy-MM, so the month text matches what clients probably expect.

I considered offering 上报站点 as well and decided against it. It is a comma-delimited list, so grouping on it would treat every distinct combination of stations as its own group, and an event reported for two stations would count for neither of them alone. A correct count per station needs the list taken apart, which is a different piece of work. I say so in the comment on the table, so that nobody adds the column later without thinking about it.

Another route would be a second method that returns the split counts. That would either copy the construction of the inner query or force it to be pulled apart, and the difference between the two results is only a few words in the last statement. Extending the existing method keeps a single place where the rows are selected, so the split figures and the plain totals rest on the same filter, including the one that leaves out rows whose 是否删除 is 1.

ParseGroupBy turns the argument into a list of names. It trims each part, skips blanks and repeats, and also skips 事件名称, because that is always in the grouping and would otherwise appear twice in the output. Any other name throws an ArgumentException carrying the offending name. Dropping an unknown name quietly would be worse: the caller would get coarser counts than it asked for and no sign of why. I call the parser at the very start of the method, before the configuration query text is even begun, so a bad request fails the same way whatever the configuration table holds.

With groupBy empty, both accumulated fragments stay empty, and the final text is still select count(事件名称) 数量,事件名称 from (…) T group by 事件名称, character for character. With groupBy set to "事件状态, 上报月份", the select list gains 事件状态 as 事件状态 and convert(varchar(7),上报时间,20) as 上报月份, and both expressions follow 事件名称 in the group by. The three events above then give two rows: 漏水, 待处理, 2024-03 with 2, and 漏水, 已完成, 2024-03 with 1.

The group by has to repeat the convert expression, because SQL Server does not accept a select alias there. Both fragments are built from the same table entry in one loop, so they cannot drift apart. A row with no value in a chosen dimension falls into a group of its own whose value is null, so the split counts for an event still add up to its plain total. I add no ordering, since the present statement has none either.

A test should pin down that the text for an omitted, empty or blank groupBy equals today's text, that two dimensions appear in both the select list and the group by in the order given, that repeats and 事件名称 add nothing, and that an unsupported name such as 上报站点 throws. Checking the sums against real rows needs a database. The header comment and the method summary both describe the result, so I bring them in line with the new option.

@@ -3,7 +3,8 @@
  * EventManage.GetEventOverviewSqlMain reads the event configuration table and builds, for each
  * configured event, a select over that event's main table. It gives every select the same column
  * shape, unions them, joins the configuration back in, appends filters built from comma-separated
- * arguments, and returns SQL that counts rows per event name. It runs queries only to read
+ * arguments, and returns SQL that counts rows per event name, split further by any extra
+ * dimensions the caller asks for. It runs queries only to read
  * configuration and column metadata, and the caller executes the text it returns. Every caller
  * value it quotes into SQL goes through SafeSql.
  */
@@ -202,9 +203,25 @@
 {
     public class EventManage
     {
+        // The extra dimensions that groupBy accepts, each with the SQL expression that yields it.
+        // 上报站点 is left out on purpose: it holds a comma-delimited list, so grouping on it would
+        // count combinations of stations instead of single stations.
+        private static readonly Dictionary<string, string> GroupColumns = new Dictionary<string, string>
+        {
+            { "业务类型", "业务类型" },
+            { "事件状态", "事件状态" },
+            { "上报人部门", "上报人部门" },
+            { "上报人名称", "上报人名称" },
+            { "上报年份", "convert(varchar(4),上报时间,20)" },
+            { "上报月份", "convert(varchar(7),上报时间,20)" }
+        };
+
         /// <summary>
         /// Builds SQL text but does not run it. It returns an empty string when no configuration
         /// row matches the businessType, eventName and sysType filters.
+        /// groupBy is a comma-separated list of GroupColumns names; each one adds a column of that
+        /// name to the result and splits the counts by it. An unsupported name throws an
+        /// ArgumentException.
         /// </summary>
         public string GetEventOverviewSqlMain(
 string userID = "",
@@ -218,8 +235,11 @@
 string reporter = "",
 string dateFrom = "",
 string dateTo = "",
-string sameStation = "")
+string sameStation = "",
+string groupBy = "")
         {
+            // Parsed first, so an unsupported name fails before any query runs.
+            List<string> groupNames = ParseGroupBy(groupBy);
             string outInfo = null;
             // The where 1=1 clause lets every later filter start with " and ".
             string tabsql = @"select t3.* from 工单事件配置表 t3 where 1=1 ";
@@ -447,8 +467,17 @@
             // Rows whose 是否删除 is null are kept, and only rows marked 1 are excluded.
             strSQL += " and (是否删除 is null or 是否删除 <> 1)";
 
-            // Counts the filtered rows per 事件名称 over the whole union.
-            return "select count(事件名称) 数量,事件名称 from (" + strSQL + ") T group by 事件名称";
+            // The group by clause repeats each expression, because it cannot refer to a select alias.
+            string groupSelect = "";
+            string groupClause = "";
+            foreach (string name in groupNames)
+            {
+                groupSelect += "," + GroupColumns[name] + " as " + name;
+                groupClause += "," + GroupColumns[name];
+            }
+
+            // Counts the filtered rows per 事件名称, and per requested dimension, over the whole union.
+            return "select count(事件名称) 数量,事件名称" + groupSelect + " from (" + strSQL + ") T group by 事件名称" + groupClause;
 }
 
         private static string SafeSql(string value)
@@ -457,5 +486,24 @@
             // becomes a''b. A null value is returned unchanged.
             return value == null ? value : value.Replace("'", "''");
         }
+
+        private static List<string> ParseGroupBy(string groupBy)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrWhiteSpace(groupBy)) { return names; }
+
+            foreach (string part in groupBy.Split(','))
+            {
+                string name = part.Trim();
+                // 事件名称 is always part of the grouping, so naming it adds nothing.
+                if (name == "" || name == "事件名称" || names.Contains(name)) { continue; }
+                if (!GroupColumns.ContainsKey(name))
+                {
+                    throw new ArgumentException("不支持的统计维度: " + name, "groupBy");
+                }
+                names.Add(name);
+            }
+            return names;
+        }
 }
 }
